The cardholder group entity states the same facts in more than one place. The "CardholderGroups" type name is typed out separately in the EntityType attribute and in the parameterless constructor, so the two can drift apart unnoticed. The two relation lookups repeat the same call, the same "Id" argument and the same fully qualified collection type, which hides the little that really differs between them. Please clean this up so that each shared fact is written once. Nothing may change for callers: same registered name, same public methods and signatures, same lookups and results.

The string "CardholderGroups" is written twice as a literal, once as the first argument of the EntityType attribute and once in the base call of the parameterless constructor. Nothing ties the two together except the header comment, which says they are the same name. If someone misspells or changes one of them, the compiler stays silent, and an entity made through the constructor would carry a different type name from the one registered for its class. That is the weakness I care about most here.

The second repetition is in GetAccessPointRulesAsync and GetMembersAsync. Each is an async method whose whole body awaits GetGuidRelationAsync with a relation name, "Id", a boolean and the query. The comment in the first method already admits that they differ only in the name and the boolean. Both signatures also spell out System.Collections.ObjectModel.ObservableCollection in full, so the lines are long and the real difference sits near the far end.

For the type name I want one constant, read by both the attribute and the constructor. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. The attribute sits on the class, outside its body, so I have to qualify the constant with the class name, and I make it internal rather than private so that access from there is not in doubt. Making it public would add to the surface other assemblies see for no benefit. Its value stays exactly "CardholderGroups".

For the lookups I want a private async method that takes the relation name, the boolean and the query, and supplies "Id" itself. The public methods then say only what is particular to them. A constant for "Id" alone would be a smaller step, but it would leave the repeated call shape in place. I do not know what the boolean means inside GetGuidRelationAsync, so I give the parameter the neutral name relationFlag and keep the existing explanation as a comment on the shared method, reworded so that it names AccessPointRules and Members instead of saying "here".

The public methods no longer need the async keyword, because they can return the task of the shared method directly. This does not alter how failures arrive. The shared method is itself async, so an exception thrown while GetGuidRelationAsync is being called is still captured in the returned task instead of escaping synchronously. That is why I keep async and await in the shared method rather than passing the inner task straight through. The declared return type is the same type as before, only written with a using directive for System.Collections.ObjectModel, so the ICardholderGroupEntity implementation still matches.

Two concrete calls show that the behaviour holds. GetMembersAsync() with no argument today reaches GetGuidRelationAsync with "Members", "Id", false and null; afterwards it hands "Members", false and null to the shared method, which calls GetGuidRelationAsync with the same four values. GetAccessPointRulesAsync(filter) today passes "AccessPointRules", "Id", true and that filter, and it still does. Likewise new CardholderGroupEntity() gives the base constructor "CardholderGroups" before and after, while the constructor that takes an IEntity source is not involved at all.

It is tempting to go on and replace the string in attributes such as Field("AccessPermissionLevel") with the name of the property below it. I leave that alone. That string is probably the name the server knows, and deriving it from the property would mean that a harmless-looking rename silently changes which field is requested. The repetition there keeps two different things apart, whereas the type name is a single fact stated twice.

Elsewhere in the program the class is used in a type pattern on CardholderGroupEntity and in a typeof that maps EntityType.CardholderGroups to it. Neither depends on how the name is stored or how the lookups are built, so both compile and behave as they do now. The registration code probably reads the attribute through reflection, and it receives the same constant string there. The header comment does need rewording, since it describes the two async methods as going through the base helper and the constructor as repeating the attribute's name.

A test should pin the attribute's name to the name an entity from the parameterless constructor reports, if the base class exposes it, which still has to be checked. For the lookups, the useful checks are the four values that reach GetGuidRelationAsync for each public method, once with a filter and once with the query omitted. The boolean matters most, because swapping true and false between the two relations is the one mistake the shared method makes easy.

@@ -1,19 +1,28 @@
 /*
  * Exposes a cardholder group as a typed entity: each property reads or writes one named field
  * through the Entity base class's GetField and SetField, and two async methods fetch related
- * entities through the base GetGuidRelationAsync helper. The parameterless constructor passes the
- * same "CardholderGroups" name that the EntityType attribute registers.
+ * entities through one private method over the base GetGuidRelationAsync helper. The parameterless
+ * constructor and the EntityType attribute share one constant for the "CardholderGroups" name.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
-    [EntityType("CardholderGroups", typeof(ICardholderGroupEntity), typeof(CardholderGroupEntity))]
+    [EntityType(CardholderGroupEntity.CardholderGroupsTypeName, typeof(ICardholderGroupEntity), typeof(CardholderGroupEntity))]
     public class CardholderGroupEntity : Entity, ICardholderGroupEntity
     {
+        #region Constants
+
+        // The name registered by the EntityType attribute and passed on by the parameterless
+        // constructor. It is internal because the attribute sits outside the class body.
+        internal const string CardholderGroupsTypeName = "CardholderGroups";
+
+        #endregion
+
         #region Public properties
 
         [Field("AccessPermissionLevel")]
@@ -62,21 +71,29 @@
 
         #endregion
 
-        public CardholderGroupEntity() : base("CardholderGroups") { }
+        public CardholderGroupEntity() : base(CardholderGroupsTypeName) { }
 
         public CardholderGroupEntity(IEntity source) : base(source) { }
 
-        public async Task<System.Collections.ObjectModel.ObservableCollection<IEntity>> GetAccessPointRulesAsync(IQueryFilter query = null)
+        public Task<ObservableCollection<IEntity>> GetAccessPointRulesAsync(IQueryFilter query = null)
         {
-            // Both relation lookups pass "Id" and forward the optional query unchanged, null
-            // included; they differ only in the relation name and in the boolean argument, which
-            // is true here and false for Members.
-            return await GetGuidRelationAsync("AccessPointRules", "Id", true, query);
+            return GetGroupRelationAsync("AccessPointRules", true, query);
         }
 
-        public async Task<System.Collections.ObjectModel.ObservableCollection<IEntity>> GetMembersAsync(IQueryFilter query = null)
+        public Task<ObservableCollection<IEntity>> GetMembersAsync(IQueryFilter query = null)
         {
-            return await GetGuidRelationAsync("Members", "Id", false, query);
+            return GetGroupRelationAsync("Members", false, query);
+        }
+
+        // Both relation lookups pass "Id" and forward the optional query unchanged, null included;
+        // they differ only in the relation name and in the boolean argument, which is true for
+        // AccessPointRules and false for Members.
+        private async Task<ObservableCollection<IEntity>> GetGroupRelationAsync(
+            string relationName,
+            bool relationFlag,
+            IQueryFilter query)
+        {
+            return await GetGuidRelationAsync(relationName, "Id", relationFlag, query);
         }
     }
 }
